The test helpers always sign catalogs and heads one day ahead, so expiry is only exercised by `VerifyRefuses`. That test signs a bare manifest with no payloads and calls `Verify` directly. Nothing checks that `Install` or `Prepare` refuse a stale catalog whose payloads do exist, or that `VerifyHead` refuses a stale head. `CachedInstallReady` is only tested with a head that matches the installed catalog. A missing file is only ever detected through repair.

Tests should be able to choose the expiry, and these gaps should be covered. No existing check should be weakened.

The `Catalog` helper writes its source files into a fresh folder and passes `DateTime.UtcNow.AddDays(1)` straight into `UpdateSigner.Catalog`, with `Staging` as the payload destination. No caller can get anything other than a catalog valid for a day. The one expiry test, `VerifyRefuses`, builds a `Manifest` by hand, with a fake 64-character hash and no payload bytes, and calls `Engine.Verify` on it. That shows the verifier rejects an expired document. It says nothing about the paths real updates take, which are `Install` and `Prepare` on a signed catalog whose payloads sit in staging.

Heads have the same gap. `WarmCacheReadsNothingAndRepairHashesEverything` builds its head inline with `UpdateSigner.Sign(UpdateSigner.Head(v1, 1, DateTime.UtcNow.AddDays(1)))`. It also always checks `CachedInstallReady` against a head that names the catalog already installed. So the suite never shows that the cache refuses to vouch for a head naming a different catalog. That is the situation at every real update check, where the head points at something newer than what is on disk.

The feature I want is an expiry option on the helpers. Then I can use it for the cases that are missing.

For catalogs, I keep the existing `Catalog(long, Dictionary, params string[])` signature exactly. It becomes a one-line body that forwards to a second overload, `Catalog(long, DateTime, Dictionary, params string[])`, which holds the old body with `expires` in place of the hard-coded date. I considered adding an optional `DateTime?` parameter before `remove` instead. That breaks `ManagedDeleteRefusesModifiedFile`: its call `Catalog(2, files, "obsolete.dat")` would try to bind the string to the new optional parameter and fail to compile. With the overload, that call still resolves to the first form, because a dictionary cannot convert to `DateTime`. All current calls therefore bind as before and get a one-day expiry. `Catalog(2, DateTime.UtcNow.AddMinutes(-1), files)` gives a catalog that expired a minute ago, with its payloads written to staging as usual.

The comment inside the helper says "Expiry is one day ahead, so the catalog stays valid for the test". That becomes false for the new overload, so I reword it to say the caller sets the expiry. I keep the explanation of the remove paths. The file header promises that each test signs a catalog; I add a sentence saying the default expiry is a day ahead unless a test chooses otherwise.

For heads, I add `SignedHead(string catalog, int version, DateTime? expires = null)`. It returns the signed text and leaves the call to `Engine.VerifyHead` to the test. I return the string rather than the verified head on purpose. I only know the verified head as whatever `VerifyHead` hands to `CachedInstallReady`, and tests need the raw text anyway, to feed an expired head into `VerifyHead` and expect a throw. The version parameter is `int` because the existing call passes the literal `1`. An `int` widens to whatever `UpdateSigner.Head` takes, so the choice stays safe. The warm-cache test switches to `Engine.VerifyHead(SignedHead(v1, 1), 1)`, which signs the same head as before. Its comment and assertions stay true.

With the option in place, the first new test is an expired catalog over an installed v1. It installs v1 with `a.txt` = "a1". It builds an expired v2 that changes `a.txt` to "a2, longer" and adds `new.txt`. Then it expects `InvalidDataException` from both `Prepare` and `Install`. I use `ThrowsAny`, as `ManagedDeleteRefusesModifiedFile` does, so a more specific subtype still passes. After the refusal, `a.txt` must still read "a1", `new.txt` must not exist, and `Engine.Version` must still be 1. The payloads really are in staging, so the only thing that separates this catalog from a good one is its expiry. To prove that, the test signs the same files with the default expiry and installs them. It ends with "a2, longer", "n" and version 2.

The `Prepare` helper calls `GetAwaiter().GetResult()`, which rethrows the original exception rather than an `AggregateException`. That means `ThrowsAny<InvalidDataException>` works through it, as it already does for the `IOException` in the warm-cache test.

The second new test is about `CachedInstallReady` and which head it is given. It installs v1 (a, b), signs v2 with `a.txt` changed, and asks about a v2 head verified at version 2. The answer must be false, because v2 is not installed. After `Install(Root, v2)` the same question must be true. Then a head for v1 must come back false, since v1 is no longer the installed catalog. That pins the cache to the exact catalog the head names, not to any catalog the engine has verified before. The final step only works if the engine compares catalogs and not just version order. It is the sharper check, so I keep it.

The third test covers a missing file. Today `RepairFindsDamageThatTheCacheHides` shows that plain `Prepare` trusts size and time, and `WarmCache...` shows plain `Prepare` reads no content. A careless reading of that design would let a deleted file go unnoticed until repair. So the test installs v1 with `a.txt` and `b.txt`, deletes `b.txt`, and expects plain `Prepare(v1)` to return a single payload whose path is "b.txt". It then re-installs v1, which the warm-cache test already does, and expects `b.txt` to read "b" and a later `Prepare(v1)` to come back empty. I use root-level names on purpose. The existing single-payload assertion compares against "b.txt", while a nested key might come back with either separator, which would make the test brittle without saying anything about the engine.

The fourth test uses the head option directly. It signs a one-file catalog and checks that `VerifyHead` accepts a fresh head at version 1. It then expects `InvalidDataException` for the same head signed with an expiry one minute in the past. This mirrors the `null, -1` row of `VerifyRefuses`, but for the head format, which that theory never touches.

Each new test builds its own catalogs with the instance's `Root` and `Staging`, which `Dispose` removes. Only `WarmCache...` touches `HashReads`, and none of the new tests do, so the process-wide counter stays undisturbed. The assembly already runs tests one at a time.

I place each new test next to the one it extends. The expired-catalog test goes after the lock-and-recover test, since both check v1's contents and version after a failed v2 install. The head test goes after the warm-cache test, the deleted-file test after the repair test, and the expired-head test after `VerifyRefuses`. Existing assertions stay as they are, and every change serves the expiry option or the cases it opens up.

@@ -1,8 +1,10 @@
 /*
  * Exercises the update engine against a temporary client root. Each test writes source files and
  * turns them into a signed catalog whose payloads land in the engine's staging folder. It then
- * installs, prepares, recovers or verifies against Root. Root and Staging both derive from the
- * per-instance temp dir, which Dispose deletes, so every test starts from nothing. HashReads is
+ * installs, prepares, recovers or verifies against Root. Catalogs and heads expire a day ahead
+ * unless a test picks the expiry itself, so expired inputs still carry real payloads. Root and
+ * Staging both derive from the per-instance temp dir, which Dispose deletes, so every test starts
+ * from nothing. HashReads is
  * reset before a measured step and read after it, which is why the assembly runs tests one at a
  * time.
  */
@@ -33,16 +35,21 @@
 
     // Signs a catalog of the given client files through the stand-in; payloads go to staging.
     string Catalog(long version, Dictionary<string, string> files, params string[] remove)
+        => Catalog(version, DateTime.UtcNow.AddDays(1), files, remove);
+
+    // The same, with the expiry chosen by the test, so an expired catalog still has its payloads
+    // in staging and only the expiry sets it apart from a good one.
+    string Catalog(long version, DateTime expires, Dictionary<string, string> files, params string[] remove)
     {
         // Each catalog gets its own source folder, so files from an earlier version never leak
         // into a later one. The parent folder is created first because keys such as Data/b.txt
         // need Data to exist.
         var src = Path.Combine(dir, "src" + Guid.NewGuid().ToString("N"));
         foreach (var f in files) { var p = Path.Combine(src, f.Key); Directory.CreateDirectory(Path.GetDirectoryName(p)); File.WriteAllText(p, f.Value); }
-        // Expiry is one day ahead, so the catalog stays valid for the test. The remove paths are
-        // the ones the new version asks the engine to delete, as ManagedDeleteRefusesModifiedFile
-        // uses.
-        return UpdateSigner.Sign(UpdateSigner.Catalog(src, version, DateTime.UtcNow.AddDays(1), Staging, remove));
+        // The caller sets the expiry; the short overload uses one day ahead, so its catalog stays
+        // valid for the test. The remove paths are the ones the new version asks the engine to
+        // delete, as ManagedDeleteRefusesModifiedFile uses.
+        return UpdateSigner.Sign(UpdateSigner.Catalog(src, version, expires, Staging, remove));
     }
     /// <summary>
     /// Resolves a catalog path under Root with Engine.Safe before reading it.
@@ -54,6 +61,11 @@
     /// that needs work.
     /// </summary>
     List<Payload> Prepare(string json, bool repair = false) => Engine.Prepare(Root, json, CancellationToken.None, (s, v) => { }, repair).GetAwaiter().GetResult();
+    /// <summary>
+    /// Signs a head that points at the given catalog as the given version. The expiry defaults to
+    /// one day ahead, like Catalog; a test passes its own to get a head that has already expired.
+    /// </summary>
+    string SignedHead(string catalog, int version, DateTime? expires = null) => UpdateSigner.Sign(UpdateSigner.Head(catalog, version, expires ?? DateTime.UtcNow.AddDays(1)));
 
     [Fact]
     public void InstallThenUpdate()
@@ -93,6 +105,25 @@
     }
 
     [Fact]
+    public void ExpiredCatalogLeavesInstallUntouched()
+    {
+        Engine.Install(Root, Catalog(1, new Dictionary<string, string> { { "a.txt", "a1" } }));
+        // v2 carries real payloads in staging, so the refusal can only come from its expiry, which
+        // passed a minute ago. Neither Prepare nor Install may accept it.
+        var expired = Catalog(2, DateTime.UtcNow.AddMinutes(-1), new Dictionary<string, string> { { "a.txt", "a2, longer" }, { "new.txt", "n" } });
+        Assert.ThrowsAny<InvalidDataException>(() => Prepare(expired));
+        Assert.ThrowsAny<InvalidDataException>(() => Engine.Install(Root, expired));
+        // The refused install must not touch the tree or the version.
+        Assert.Equal("a1", Read("a.txt"));
+        Assert.False(File.Exists(Engine.Safe(Root, "new.txt")));
+        Assert.Equal(1, Engine.Version(Root));
+        // The same files under the default expiry install normally.
+        Engine.Install(Root, Catalog(2, new Dictionary<string, string> { { "a.txt", "a2, longer" }, { "new.txt", "n" } }));
+        Assert.Equal(new[] { "a2, longer", "n" }, new[] { Read("a.txt"), Read("new.txt") });
+        Assert.Equal(2, Engine.Version(Root));
+    }
+
+    [Fact]
     public void ManagedDeleteRefusesModifiedFile()
     {
         Engine.Install(Root, Catalog(1, new Dictionary<string, string> { { "a.txt", "a" }, { "obsolete.dat", "old" } }));
@@ -130,7 +161,7 @@
         Engine.Install(Root, v1);
         // The signed head points at v1 with version 1. The final assert shows that
         // CachedInstallReady depends on verified-files.json in the state folder.
-        var head = Engine.VerifyHead(UpdateSigner.Sign(UpdateSigner.Head(v1, 1, DateTime.UtcNow.AddDays(1))), 1);
+        var head = Engine.VerifyHead(SignedHead(v1, 1), 1);
         Assert.True(Engine.CachedInstallReady(Root, head));
         // Both client files are held open exclusively, so any attempt to hash them fails with
         // IOException.
@@ -156,6 +187,21 @@
     }
 
     [Fact]
+    public void CachedInstallReadyFollowsTheSignedHead()
+    {
+        var v1 = Catalog(1, new Dictionary<string, string> { { "a.txt", "a" }, { "b.txt", "b" } });
+        var v2 = Catalog(2, new Dictionary<string, string> { { "a.txt", "a2" }, { "b.txt", "b" } });
+        Engine.Install(Root, v1);
+        // A head naming v2 points at a catalog that is not installed yet, so the cache must not
+        // vouch for it even though v1 is fully in place.
+        Assert.False(Engine.CachedInstallReady(Root, Engine.VerifyHead(SignedHead(v2, 2), 2)));
+        Engine.Install(Root, v2);
+        Assert.True(Engine.CachedInstallReady(Root, Engine.VerifyHead(SignedHead(v2, 2), 2)));
+        // Once v2 is installed, a head that still names v1 no longer matches what is on disk.
+        Assert.False(Engine.CachedInstallReady(Root, Engine.VerifyHead(SignedHead(v1, 1), 1)));
+    }
+
+    [Fact]
     public void RepairFindsDamageThatTheCacheHides()
     {
         var v1 = Catalog(1, new Dictionary<string, string> { { "a.txt", "a" }, { "b.txt", "b" } });
@@ -171,6 +217,21 @@
         File.SetLastWriteTimeUtc(b, written);
         Assert.Empty(Prepare(v1));
         Assert.Equal("b.txt", Assert.Single(Prepare(v1, true)).path);
+    }
+
+    [Fact]
+    public void PrepareListsDeletedFileWithoutRepair()
+    {
+        var v1 = Catalog(1, new Dictionary<string, string> { { "a.txt", "a" }, { "b.txt", "b" } });
+        Engine.Install(Root, v1);
+        // Plain Prepare trusts size and time, but a file that is gone has neither, so it must be
+        // listed without asking for repair.
+        File.Delete(Engine.Safe(Root, "b.txt"));
+        Assert.Equal("b.txt", Assert.Single(Prepare(v1)).path);
+        // Re-installing the same catalog brings the file back, and the tree matches again.
+        Engine.Install(Root, v1);
+        Assert.Equal("b", Read("b.txt"));
+        Assert.Empty(Prepare(v1));
     }
 
     [Fact]
@@ -210,4 +271,14 @@
         Engine.Verify(sign(null, 60), 2);
         Assert.Throws<InvalidDataException>(() => Engine.Verify(sign(extraPath, minutesValid)));
     }
+
+    [Fact]
+    public void VerifyHeadRefusesExpiredHead()
+    {
+        var v1 = Catalog(1, new Dictionary<string, string> { { "a.txt", "a" } });
+        // The fresh head passes, so the refusal below comes from the expiry alone, one minute
+        // past, as in the expired row of VerifyRefuses.
+        Engine.VerifyHead(SignedHead(v1, 1), 1);
+        Assert.ThrowsAny<InvalidDataException>(() => Engine.VerifyHead(SignedHead(v1, 1, DateTime.UtcNow.AddMinutes(-1)), 1));
+    }
 }
